On boards grouped by release, the lane header always puts an arrow between the value stream's name and the release's name, even when one of them is missing. A release called R2 with no value stream is titled " -> R2", which looks like a broken label and suggests that something failed to load. The header should show the arrow only when there is a name on both sides of it, and otherwise just the name that exists. A blank name counts as missing. Titles with both names, and the None label for items without a release, must stay as they are.

FormatName puts two attribute values straight into the pattern "{0} -> {1}". The existing comment already says that a null value formats as empty text, so nothing throws, but the arrow is a fixed part of the pattern and appears whatever the values are. That is the whole cause: the separator is unconditional, while the things it separates are not guaranteed to be there. Value streams are probably optional for a release, so this is an ordinary data state and not a corrupt one. Both the epic board and the story board build this strategy, so the odd title can turn up on either.

With a value stream named Payments and a release named R2, the present line gives "Payments -> R2", which is right. With no value stream and a release named R2, it gives " -> R2", with a leading space and a dangling arrow. After the change the first input still gives "Payments -> R2", because that path keeps the same format string and the same order of arguments. The second gives plain "R2".

I want to settle this inside FormatName and not in AddGroupRow. AddGroupRow makes one decision, whether the group has a release at all, and it makes it on the oid. A release without a value stream is still a real release with a real oid, so it must not slide into the None label; that would give two different lanes the same title. Keeping the oid check untouched and letting FormatName deal with missing parts keeps those two questions apart. I extend the comment there, because this is exactly where someone might later be tempted to merge them.

Another route is to build the full string and trim the arrow off its ends afterwards. I don't like that, since a release whose own name begins or ends with an arrow or a space would lose characters that belong to it. Substituting a placeholder such as the None label for the missing value stream is also possible, but it brings a new text into the header and makes the lane look as if it belongs to the None group. Looking at the two values before joining them avoids both problems.

To look at the values I need them as text. The present code hands whatever GetAttributeValue returns to string.Format, so I read each one through string.Format with "{0}" in a small helper. That keeps the conversion the header relies on today, turns null into an empty string, and makes no assumption about the declared type of the value. The check is then string.IsNullOrWhiteSpace, not a test for null alone, because a value stream name of only spaces would produce the same stray arrow as an absent one.

The mirrored case deserves the same treatment: a value stream named Payments with a blank release name gives "Payments -> " today and will give "Payments". If both are blank, the first check returns the release name, so the title text is empty or just its blanks, without a lone arrow. I leave that as it is; an invented label would say more than the data does, and None would be false. The query still has to select both names, so the Select calls stay, and only the comment beside them gains the fact that the value stream name may come back empty. The file's opening summary needs correcting too, since it promises the two-part form for every release.

Tests should pin down the title for both names present, value stream null, value stream only spaces, and release name blank. One more should use a null oid and expect the None label, and another a real oid with no value stream, expecting the release name and not None. The case with both names matters most as a guard, because it is the one that must not move by a single character.

@@ -1,7 +1,8 @@
 /*
  * Swim-lane grouping by release: fetches each group asset's name and its value stream's name, then
- * writes a header row showing the localized column name and either "ValueStream -> Name" or a
- * localized None label.
+ * writes a header row showing the localized column name and either "ValueStream -> Name" or, for
+ * the group without a release, a localized None label. When one of the two names is missing, the
+ * other one is shown alone, without the arrow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,16 @@
             groupByAssetType.Select("Name");
             groupByAssetType.Select("ValueStream.Name");
             // Limits the query to the given oids; ValueStream.Name is selected here because
-            // FormatName reads it from each returned asset.
+            // FormatName reads it from each returned asset. It may come back empty, for a release
+            // that has no value stream.
             groupByAssetType.Filter.Include(groupByAssetType.AssetType.IDAttribute, groupAssetOids);
             return _services.Retrieve(groupByAssetType);
         }
 
         public override GridRow AddGroupRow(GridTable gridTable, Asset release, int colspan) {
             // A null oid marks the group of items with no release, which gets the None label
-            // instead of a formatted name.
+            // instead of a formatted name. A release that merely lacks a value stream is not part
+            // of that group: it keeps its own name as the title.
             var displayName = release.Oid.IsNull ? _localizer.Resolve("RowName'None") : FormatName(release);
 
             var row = gridTable.NewRowInDefaultBody("group-by-header");
@@ -54,8 +57,24 @@
         private string FormatName(Asset release)
         {
             // For a value stream named Payments and a release named R2 this gives "Payments ->
-            // R2"; a null value formats as empty text.
-            return string.Format("{0} -> {1}", release.GetAttributeValue("ValueStream.Name"), release.GetAttributeValue("Name"));
+            // R2". The arrow only makes sense between two names, so a missing or blank one is
+            // left out together with the arrow.
+            var valueStreamName = ReadNameText(release, "ValueStream.Name");
+            var releaseName = ReadNameText(release, "Name");
+
+            if (string.IsNullOrWhiteSpace(valueStreamName))
+                return releaseName;
+
+            if (string.IsNullOrWhiteSpace(releaseName))
+                return valueStreamName;
+
+            return string.Format("{0} -> {1}", valueStreamName, releaseName);
+        }
+
+        private static string ReadNameText(Asset release, string attributeName)
+        {
+            // A null value formats as empty text.
+            return string.Format("{0}", release.GetAttributeValue(attributeName));
         }
     }
 }
